The receive order tests check that a forbidden approve, unapprove, edit or delete returns the right error message, but hardly look at what the refused request leaves behind. A refused edit could still change the bill date and nothing would fail. Stock movement is only tried with an order of one line, and never with an order that is unapproved, edited and approved again. The tests should pin down that refusals leave order, lines and stock alone, that every line moves its own product and nothing else, and that re-approval uses the edited lines. Controller behaviour stays as it is.

The status rules are the heart of this controller, and the header comment states them plainly: a saved order can be edited, deleted and approved, while an approved order can only be unapproved. The approval test walks one order through that cycle. At each forbidden step it compares ErrorMessage with the matching constant and moves straight on to the next call. A message proves that the controller said no, not that it did nothing.

Some faults of that kind do surface already, only late. The order receives 3 of a product that starts with 2. Suppose the second approval returned RECEIVE_ORDER_APPROVE_ERROR but added the quantity anyway. The stock would be 8, the message check would pass, the unapproval would bring it to 5, and the later comparison with "2" would fail. So the fault is caught, but at a line that blames the unapproval. Reading the stock right after the refusal gives 8 against "5" where the fault actually happens.

Other faults are not caught at all. The refused edit sends the date 2026-05-03 and no lines for an order dated 2026-05-01. If the header were written before the status check, FBillDate would become 2026-05-03 and RECEIVE_ORDER_MODIFY_ERROR would still come back. The present test only looks at the stock and at FStatus afterwards, so it passes. With the order read back after the refusal, "2026-05-03" meets an expected "2026-05-01" and the test fails.

The second gap is the shape of the order. The approval test has a single line for a single product, so it cannot tell a controller that walks every line from one that handles only the first. Take an order with 3 of P-A, starting at 2, and 7 of P-B, starting at 4. A first-line-only approval gives 5 and 4. The existing case would be content with its 5, while the new case expects "5" and "11" and fails on P-B.

That same case should also show that nothing outside the order moves. I give it a third product, P-C, with a stock of 1 and no line anywhere, and a second saved order for 10 of P-A. If approval worked from all lines of a product instead of the lines of one order, P-A would reach 15 and not 5. The second order also has to keep its saved status, its date and its line, which catches a status update that is too broad.

The third gap is what unapproving is for. A user probably unapproves an order in order to correct it, yet the present test deletes it straight afterwards. So I want a case that approves 3 of P-A, unapproves, changes that line to 1, adds 7 of P-B and approves again. From stocks of 2 and 4 the right answer is "3" and "11". If the old quantity were remembered somewhere, P-A would show "5". Unapproving once more must return both products to "2" and "4", so the quantities taken off are the edited ones too.

There is one more small hole at the end of the existing cycle. After the delete, only the lookup is checked. The 3 has already been taken back off by the unapproval, so a delete that subtracted the lines again would leave the stock at -1 with nobody noticing. One stock comparison after the delete closes that.

Checking all this with the expressions in use now would be hard to read. Fetching one order needs a cast around GetReceiveOrderMsgByFId and a call to Single, and showing its lines needs a projection to product number and quantity. The add-and-edit test already spells both out more than once. I give each of them a short private helper, plus one for the stock, and let the existing assertions use them so that there is one way of saying each thing.

On top of those I want one assertion that takes the status name, the bill date and the expected lines. Status, header and lines are what a refused request could spoil, and checking them together means that a refusal is not half checked. It goes through StatusId, because FStatus holds an id and not a name, just as the existing status comparisons do. The stock stays out of it, since the stock belongs to a product and the interesting figure differs per product.

I considered comparing a serialized snapshot of the order before and after each refused call. It would cover every field without naming any, but a failure would show two long strings, and a field that legitimately changes on each read would break it. Naming the three things that matter is stricter about intent and easier to read when it fails. I also considered one separate test per refusal, but the existing test already passes through every status in order, and the setup would only be repeated.

No existing check may get weaker along the way. The comparison that expects exactly one remaining P-B line currently relies on Single; comparing the sorted texts with a one-element array is just as strict, because an extra or missing line changes the length. The status comparison after unapproving is kept inside the combined assertion, which adds the date and the line to it. The error messages are all still compared, and the List call that finds the one approved order stays.

Line order deserves a thought. Nothing here promises an order for what Lines returns, so the texts are sorted before they are compared, as the two-line comparison does today. With one line per product, the expected "P-A:3", "P-B:7" is already in that order. The quantities print as plain whole numbers in the present assertions, so the same form can be relied on for 10 and 7.

A few things rest on code elsewhere. The stock helper is static and returns a string, which fits as long as ProductMsg is itself static and gives strings, and the present comparisons with "5" and "2" point that way for the strings. The new cases also reuse P-A and P-B as product codes, so each test must probably start from an empty store; the existing tests already reuse P-A in the same manner. Both are worth confirming with a build and a run.

Finally, the header comment should carry the rule that these cases enforce, namely that a refused request leaves the order, its lines and the stock as they were. It is the place that describes what the statuses allow, and without it the repeated checks after each refusal could look redundant. Nothing outside the tests has to change. If one of the new cases fails, that points at the controller breaking its own stated rules, and the answer is to look there and not to relax the expectation.

@@ -3,6 +3,7 @@
  * them, and approves or unapproves them. Approving adds each line's quantity to the product's
  * stock, and unapproving takes it back off. The order's status decides what is allowed: a saved
  * order can be edited, deleted and approved, while an approved order can only be unapproved.
+ * A refused request must leave the order, its lines and the stock as they were.
  * Products come from OrderSite's helpers, and the stock is read back through
  * GetProductMsgByFNumber.
  */
@@ -54,6 +55,34 @@
             return (List<InvReceiveOrderDetailView>)controller.GetReceiveOrderDetailListByFParentId(fId).Data;
         }
 
+        private InvReceiveOrderView FetchOrder(string fId)
+        {
+            return ((List<InvReceiveOrderView>)controller.GetReceiveOrderMsgByFId(fId).Data).Single();
+        }
+
+        private IEnumerable<string> LineTexts(string fId)
+        {
+            // Gives each line as "product number:quantity", sorted, whatever order the lines come in.
+            return Lines(fId).Select(l => l.FProductNumber + ":" + l.FNumber).OrderBy(s => s);
+        }
+
+        private static string StockOf(string number)
+        {
+            return ProductMsg(number)["FProductInventoryQty"];
+        }
+
+        /// <summary>
+        /// Checks the stored order against a status name, a bill date and its lines as LineTexts
+        /// gives them.
+        /// </summary>
+        private void AssertOrder(string fId, string status, string billDate, params string[] lines)
+        {
+            InvReceiveOrderView order = FetchOrder(fId);
+            Assert.Equal(StatusId(status), order.FStatus);
+            Assert.Equal(billDate, order.FBillDate);
+            Assert.Equal(lines, LineTexts(fId));
+        }
+
         /// <summary>
         /// Status ids are looked up by name, because the filters and the order's FStatus hold ids.
         /// </summary>
@@ -69,7 +98,7 @@
             AjaxResult added = Save(null, "2026-05-01", new InvReceiveOrderDetailView { FProductId = a, FNumber = 3, FPrice = 2, FAmount = 6 });
             // On success the result carries the new order's FId.
             string fId = (string)added.Result;
-            InvReceiveOrderView order = ((List<InvReceiveOrderView>)controller.GetReceiveOrderMsgByFId(fId).Data).Single();
+            InvReceiveOrderView order = FetchOrder(fId);
             Assert.StartsWith(ConstData.RECEIVE_ORDER_NUMBER_HEAD, order.FNumber);
             Assert.Equal(StatusId("Save"), order.FStatus);
             Assert.Equal(ADMIN, order.FCreatorId);
@@ -80,12 +109,11 @@
             // A line that keeps its FId is updated and the line with FId "-1" is added, so the
             // edit ends with P-A at 5 and P-B at 7.
             Assert.Equal(fId, Save(fId, "2026-05-02", line, new InvReceiveOrderDetailView { FId = "-1", FProductId = b, FNumber = 7 }).Result);
-            Assert.Equal("2026-05-02", ((List<InvReceiveOrderView>)controller.GetReceiveOrderMsgByFId(fId).Data).Single().FBillDate);
-            Assert.Equal(new[] { "P-A:5", "P-B:7" }, Lines(fId).Select(l => l.FProductNumber + ":" + l.FNumber).OrderBy(s => s));
+            AssertOrder(fId, "Save", "2026-05-02", "P-A:5", "P-B:7");
 
             // Lines left out of an edit are dropped, so only the new P-B line of 1 is left.
             Save(fId, "2026-05-02", new InvReceiveOrderDetailView { FProductId = b, FNumber = 1 });
-            Assert.Equal("P-B:1", Lines(fId).Select(l => l.FProductNumber + ":" + l.FNumber).Single());
+            Assert.Equal(new[] { "P-B:1" }, LineTexts(fId));
         }
 
         [Fact]
@@ -115,24 +143,74 @@
             string fId = (string)Save(null, "2026-05-01", new InvReceiveOrderDetailView { FProductId = a, FNumber = 3 }).Result;
             // A saved order that has not been approved cannot be unapproved.
             Assert.Equal(ConstNoteMessage.RECEIVE_ORDER_UNAPPROVE_ERROR, controller.UnApproveReceiveOrder(fId).ErrorMessage);
+            AssertOrder(fId, "Save", "2026-05-01", "P-A:3");
+            Assert.Equal("2", StockOf("P-A"));
 
             Assert.Null(controller.ApproveReceiveOrder(fId).ErrorMessage);
             // Approving adds the line's 3 to the stock of 2, which gives "5".
-            Assert.Equal("5", ProductMsg("P-A")["FProductInventoryQty"]);
+            Assert.Equal("5", StockOf("P-A"));
             Assert.Equal(fId, List(null, null, null, StatusId("Approve")).Single().FId);
+            // A second approval is refused and must not add the 3 again.
             Assert.Equal(ConstNoteMessage.RECEIVE_ORDER_APPROVE_ERROR, controller.ApproveReceiveOrder(fId).ErrorMessage);
-            // An approved order refuses both edits and deletes.
+            Assert.Equal("5", StockOf("P-A"));
+            // An approved order refuses both edits and deletes, and keeps its date and its line.
             Assert.Equal(ConstNoteMessage.RECEIVE_ORDER_MODIFY_ERROR, Save(fId, "2026-05-03").ErrorMessage);
+            AssertOrder(fId, "Approve", "2026-05-01", "P-A:3");
             Assert.Equal(ConstNoteMessage.RECEIVE_ORDER_DELETE_ERROR, controller.DeleteReceiveOrder(fId).ErrorMessage);
+            AssertOrder(fId, "Approve", "2026-05-01", "P-A:3");
+            Assert.Equal("5", StockOf("P-A"));
 
             Assert.Null(controller.UnApproveReceiveOrder(fId).ErrorMessage);
             // Unapproving takes the 3 back off, which returns the stock to "2".
-            Assert.Equal("2", ProductMsg("P-A")["FProductInventoryQty"]);
-            Assert.Equal(StatusId("Save"), ((List<InvReceiveOrderView>)controller.GetReceiveOrderMsgByFId(fId).Data).Single().FStatus);
+            Assert.Equal("2", StockOf("P-A"));
+            AssertOrder(fId, "Save", "2026-05-01", "P-A:3");
 
             Assert.Null(controller.DeleteReceiveOrder(fId).ErrorMessage);
             // After the delete the lookup gives an empty list, not null.
             Assert.Empty(controller.GetReceiveOrderMsgByFId(fId).Data as List<InvReceiveOrderView>);
+            // Unapproving already took the 3 off, so the delete must not take it off again.
+            Assert.Equal("2", StockOf("P-A"));
+        }
+
+        [Fact]
+        public void ApproveAndUnApprove_MoveTheProductOfEveryLine_AndNothingElse()
+        {
+            string a = AddProduct("P-A", 2), b = AddProduct("P-B", 4);
+            AddProduct("P-C", 1);
+            string fId = (string)Save(null, "2026-05-01",
+                new InvReceiveOrderDetailView { FProductId = a, FNumber = 3 },
+                new InvReceiveOrderDetailView { FProductId = b, FNumber = 7 }).Result;
+            // This order is never approved, so its 10 must not reach the stock of P-A.
+            string other = (string)Save(null, "2026-05-02", new InvReceiveOrderDetailView { FProductId = a, FNumber = 10 }).Result;
+
+            Assert.Null(controller.ApproveReceiveOrder(fId).ErrorMessage);
+            Assert.Equal(new[] { "5", "11", "1" }, new[] { StockOf("P-A"), StockOf("P-B"), StockOf("P-C") });
+            AssertOrder(fId, "Approve", "2026-05-01", "P-A:3", "P-B:7");
+            AssertOrder(other, "Save", "2026-05-02", "P-A:10");
+
+            Assert.Null(controller.UnApproveReceiveOrder(fId).ErrorMessage);
+            Assert.Equal(new[] { "2", "4", "1" }, new[] { StockOf("P-A"), StockOf("P-B"), StockOf("P-C") });
+        }
+
+        [Fact]
+        public void UnApprovedOrder_CanBeEditedAndApprovedAgain_WithItsNewLines()
+        {
+            string a = AddProduct("P-A", 2), b = AddProduct("P-B", 4);
+            string fId = (string)Save(null, "2026-05-01", new InvReceiveOrderDetailView { FProductId = a, FNumber = 3 }).Result;
+            Assert.Null(controller.ApproveReceiveOrder(fId).ErrorMessage);
+            Assert.Null(controller.UnApproveReceiveOrder(fId).ErrorMessage);
+
+            InvReceiveOrderDetailView line = Lines(fId).Single();
+            line.FNumber = 1;
+            Assert.Equal(fId, Save(fId, "2026-05-02", line, new InvReceiveOrderDetailView { FId = "-1", FProductId = b, FNumber = 7 }).Result);
+
+            // The second approval adds the edited 1 and 7, not the 3 of the first approval.
+            Assert.Null(controller.ApproveReceiveOrder(fId).ErrorMessage);
+            AssertOrder(fId, "Approve", "2026-05-02", "P-A:1", "P-B:7");
+            Assert.Equal(new[] { "3", "11" }, new[] { StockOf("P-A"), StockOf("P-B") });
+
+            Assert.Null(controller.UnApproveReceiveOrder(fId).ErrorMessage);
+            Assert.Equal(new[] { "2", "4" }, new[] { StockOf("P-A"), StockOf("P-B") });
         }
     }
 }
